Picking a contact on the job details screen only offers a call, and picking a location only opens a plain map after a yes/no question. People on site also need to text a mobile number and get driving or walking directions, so each pick should offer those choices, with wording that says what each one does. Some picks also lead nowhere without a word: a contact without a number, a location without coordinates, a device that cannot place calls. Each should give a short explanation. A number made only of spaces counts as missing, and a contact without a number must be pickable again.

Both flows have the same shape: a selection setter starts an async void method, which prompts, acts and then clears the selection. That shape is sound and I keep it. What is thin is the set of things the user can do, and what happens when nothing can be done.

On the contact side, StartACall builds a list holding "Mobile" and "Landline", shows it under the title "Make A Call?", and both switch cases end in Call. A mobile number is just as useful for a text, and the list is already the natural place to offer one. Once texting sits beside calling, though, the bare word "Mobile" no longer says what will happen. The labels therefore become "Call Mobile", "Text Mobile" and "Call Landline", and the title becomes "Contact By". I offer no text for the landline, since the model keeps the two numbers apart and a landline usually cannot receive one.

The sheet returns the chosen label as a string, and the present comment warns that the labels must match the switch cases. With three contact choices and three map choices, repeating literals becomes an easy way to create an option that does nothing. I put the labels in private constants used both when the sheet is built and when the answer is read, so the two cannot drift apart.

The quieter problem is the contact with no number. Today the method returns when options is empty, so there is no prompt, and SelectedContact keeps its value. If the view is a list bound to that property, tapping the same row again probably raises no change at all, so the contact looks dead. I want an alert there, followed by the selection being cleared.

The order of those two steps matters. StartACall runs synchronously inside the setter until its first real await. Clearing before the alert would set SelectedContact to null while the setter for the picked value is still running, and a bound control may ignore a change that arrives in the middle of its own update. Waiting for the alert first means the setter has normally returned by the time the null is stored.

Deciding what counts as a number also needs care. The checks use IsNullOrEmpty while the calls use Trim. Take a contact whose MobileNumber is two spaces and whose PhoneNumber is null: today "Mobile" is offered, and choosing it trims to nothing and tries to open "tel:". With IsNullOrWhiteSpace the same contact yields no options and gets the "No Number" alert. For a contact with " 555 0100 " as the mobile and no landline, today's sheet holds only "Mobile"; the new one holds "Call Mobile" and "Text Mobile", and either passes on "555 0100".

For the text itself I use the SMS composer from Xamarin.Essentials, which the class already relies on for Launcher and Map. I could open an "sms:" address through the launcher the way Call opens "tel:", but platforms differ in how they read such addresses, while the composer takes the recipient directly and throws when the feature is missing. The body is empty, because there is no text to suggest and the user writes the message. A failure is logged and shown in the same manner as a failed call.

Call has its own silent path. It ignores the bool from TryOpenAsync, so on a tablet without a dialer the user picks a number and nothing follows. The obvious repair is to alert whenever that bool is false, but I do not trust it to mean only "unsupported": on some platforms it is probably also false when the user backs out of the system's own call confirmation, and an error after a deliberate cancel would be wrong. I ask CanOpenAsync first and show the existing failure message when the answer is no. The result of TryOpenAsync stays ignored, and the exception path still logs and alerts. The message keeps its wording and moves into a constant because two paths now show it.

On the location side, OpenMap asks "Do you want to open selected location?" and, on "Yes", opens the map with only a name in its options. MapLaunchOptions also carries a navigation mode, so directions need no new dependency. A yes/no alert cannot hold three choices, so an action sheet replaces it with "Show On Map", "Driving Directions" and "Walking Directions". Asking for the mode in a second prompt after "Yes" would cost an extra tap every time for no gain.

I translate the chosen label into a nullable navigation mode in a small function. "Show On Map" gives None, which is what the options start with when nobody sets them, so it matches today's result after "Yes". The two directions labels give Driving and Walking. Anything else, including "Cancel" and the null a dismissed sheet may return, gives null, and the map is not opened. One naming trap comes with this: Prism.Navigation is imported here and has a NavigationMode of its own, so the bare name would be ambiguous next to the one from Xamarin.Essentials. An alias settles that at the top of the file.

A location missing either coordinate currently skips the prompt and has its selection cleared, so a tap seems to do nothing. With a latitude of 59.3 and a null longitude, the condition is false and the method falls straight to the finally block. Under the new code the same input reaches an else branch that shows "No Coordinates", and the finally block clears the selection once that alert is closed. I considered searching the map for LocationDescription instead, but that text may be something like a room or a gate rather than an address, and sending someone to the wrong place is worse than saying the position is unknown.

Errors raised while opening directions need nothing new. If a device has no app that can handle a route, Map.OpenAsync probably throws, and the catch already in OpenMap covers the whole try body. I keep that handler as it is. The new alerts go through one small helper that supplies the "OK" button, because the same kind of message now appears in several places.

Nothing public changes shape. SelectedContact and SelectedLocation keep their names and types, and the parent page still creates this view model by passing itself to the constructor. StartACall is private, so I can rename it to StartContactFlow, which fits a method that also sends texts; the setter comments that mention it follow. SendText is async void like Call, so the selection is still cleared as soon as the chosen action has been started rather than after it finishes.

A test with a fake dialog service should pin down the labels offered for a mobile only, a landline only and both, and the alert for neither, including the two-space number, with SelectedContact null afterwards. For locations it should check that a missing latitude or longitude gives the alert and no sheet, and that "Cancel" and a null answer both leave SelectedLocation null. The dialer, composer and map calls are static, so what they open has to be checked on a device, ideally including one without telephony.

@@ -1,8 +1,9 @@
 /*
  * Backs a job details view by holding the job, tab, asset and selection state for bindings.
  * Picking a contact or location starts an async flow that prompts through the parent page's dialog
- * service and then opens the phone dialer or the map app. The data store, dialog service and
- * logger all come from the JobDetailPageViewModel given to the constructor.
+ * service and then opens the phone dialer, the message composer or the map app, which can also
+ * show directions. A pick that cannot lead anywhere is explained in an alert. The data store,
+ * dialog service and logger all come from the JobDetailPageViewModel given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
 using Prism.Navigation;
 using Xamarin.Essentials;
 using Telerik.XamarinForms.Primitives;
+// Prism.Navigation has a NavigationMode too, so the map one needs a name of its own.
+using MapNavigationMode = Xamarin.Essentials.NavigationMode;
 
 namespace AlviLin.Device.ViewModels
 {
     public class JobDetailsViewModel : BindableBase
     {
+        // Action sheet labels. A sheet returns the chosen label, so the code that builds the sheet
+        // and the code that reads the answer share these.
+        private const string CancelOption = "Cancel";
+        private const string CallMobileOption = "Call Mobile";
+        private const string TextMobileOption = "Text Mobile";
+        private const string CallLandlineOption = "Call Landline";
+        private const string ShowOnMapOption = "Show On Map";
+        private const string DrivingOption = "Driving Directions";
+        private const string WalkingOption = "Walking Directions";
+
+        private const string CallFailedMessage = "Call Failed. Please check if your device support phone call.";
+
         private JobDetailModel _jobModel = new JobDetailModel();
 
         public JobDetailModel JobModel
@@ -44,15 +59,15 @@
             get { return _selectedContact; }
             set
             {
-                // A non-null value starts the call flow. A null value is only stored, so when
-                // StartACall clears the selection through this setter it does not start another
-                // flow.
+                // A non-null value starts the contact flow. A null value is only stored, so when
+                // StartContactFlow clears the selection through this setter it does not start
+                // another flow.
                 if(value != null)
                 {
                     SetProperty(ref _selectedContact, value);
-                    // StartACall is async void, so the setter returns before the action sheet is
-                    // answered.
-                    StartACall();
+                    // StartContactFlow is async void, so the setter returns before the action
+                    // sheet is answered.
+                    StartContactFlow();
                 }
                 else
                 {
@@ -133,35 +148,45 @@
             return new List<AssetAttribute>();
         }
 
-        private async void StartACall()
+        private async void StartContactFlow()
         {
             if(SelectedContact != null)
             {
-                // Each label is added only for a non-empty number. The labels must match the
-                // switch cases below, or a chosen option will do nothing.
+                // Labels are added only for a number with something in it besides spaces. Texting
+                // is offered for the mobile number alone.
                 ICollection<string> options = new List<string>();
-                if (!string.IsNullOrEmpty(SelectedContact.MobileNumber))
-                    options.Add("Mobile");
-
-                if (!string.IsNullOrEmpty(SelectedContact.PhoneNumber))
-                    options.Add("Landline");
-
-                // A contact with neither number returns here without a prompt, and SelectedContact
-                // keeps its value.
+                if (!string.IsNullOrWhiteSpace(SelectedContact.MobileNumber))
+                {
+                    options.Add(CallMobileOption);
+                    options.Add(TextMobileOption);
+                }
+
+                if (!string.IsNullOrWhiteSpace(SelectedContact.PhoneNumber))
+                    options.Add(CallLandlineOption);
+
+                // The selection is cleared after the alert, not before it, so that the setter
+                // which started this flow is done before the value changes again.
                 if(options.Count == 0)
+                {
+                    await ShowAlert("No Number", "This contact has no phone number.");
+                    SelectedContact = null;
                     return;
-
-                var result = await JobDetailPage.PageDialogService.DisplayActionSheetAsync("Make A Call?", "Cancel", default, options.ToArray());
-                if(result != "Cancel")
-                {
-                    // A result that matches neither label, such as a dismissed sheet, falls
-                    // through the switch without calling.
+                }
+
+                var result = await JobDetailPage.PageDialogService.DisplayActionSheetAsync("Contact By", CancelOption, default, options.ToArray());
+                if(result != CancelOption)
+                {
+                    // A result that matches no label, such as a dismissed sheet, falls through
+                    // the switch without doing anything.
                     switch(result)
                     {
-                        case "Mobile":
+                        case CallMobileOption:
                             Call(SelectedContact.MobileNumber.Trim());
                             break;
-                        case "Landline":
+                        case TextMobileOption:
+                            SendText(SelectedContact.MobileNumber.Trim());
+                            break;
+                        case CallLandlineOption:
                             Call(SelectedContact.PhoneNumber.Trim());
                             break;
                     }
@@ -175,36 +200,73 @@
         {
             try
             {
-                // The bool that TryOpenAsync returns is ignored. Only an exception leads to the
-                // log entry and the alert.
-                await Launcher.TryOpenAsync($"tel:{number}");
+                var uri = $"tel:{number}";
+
+                // A device that cannot place calls is reported here.
+                if (!await Launcher.CanOpenAsync(uri))
+                {
+                    await ShowAlert("Error", CallFailedMessage);
+                    return;
+                }
+
+                // The bool that TryOpenAsync returns is ignored, because false may also mean that
+                // the user backed out of the system's own call prompt.
+                await Launcher.TryOpenAsync(uri);
             }
             catch (Exception ex)
             {
                 JobDetailPage.Logger.Error($"Call Failed : {ex}");
 
-                await
-                    JobDetailPage.PageDialogService.DisplayAlertAsync("Error",
-                        "Call Failed. Please check if your device support phone call.", "OK");
-            }
+                await ShowAlert("Error", CallFailedMessage);
+            }
+        }
+
+        private async void SendText(string number)
+        {
+            try
+            {
+                // The body is empty, so the user writes the message in the composer.
+                await Sms.ComposeAsync(new SmsMessage(string.Empty, number));
+            }
+            catch (Exception ex)
+            {
+                JobDetailPage.Logger.Error($"Text Failed : {ex}");
+
+                await ShowAlert("Error", "Text Failed. Please check if your device supports text messages.");
+            }
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return JobDetailPage.PageDialogService.DisplayAlertAsync(title, message, "OK");
         }
 
         private async void OpenMap()
         {
             try
             {
-                // Both coordinates must be present. Otherwise no prompt is shown, but the finally
-                // block still clears the selection.
+                // Both coordinates must be present. Otherwise an alert takes the place of the
+                // prompt, and the finally block still clears the selection.
                 if (SelectedLocation.GPS?.Latitude != null && SelectedLocation.GPS?.Longitude != null)
                 {
-                    var confirm = await JobDetailPage.PageDialogService.DisplayAlertAsync(default, "Do you want to open selected location?", "Yes", "No");
-                    if (confirm)
+                    var choices = new[] { ShowOnMapOption, DrivingOption, WalkingOption };
+                    var result = await JobDetailPage.PageDialogService.DisplayActionSheetAsync("Open Location", CancelOption, default, choices);
+                    var mode = GetNavigationMode(result);
+                    if (mode != null)
                     {
                         var location = new Location(SelectedLocation.GPS.Latitude.Value, SelectedLocation.GPS.Longitude.Value);
-                        var options = new MapLaunchOptions { Name = SelectedLocation.LocationDescription };
+                        var options = new MapLaunchOptions
+                        {
+                            Name = SelectedLocation.LocationDescription,
+                            NavigationMode = mode.Value
+                        };
 
                         await Map.OpenAsync(location, options);
                     }
+                }
+                else
+                {
+                    await ShowAlert("No Coordinates", "This location has no coordinates to open on a map.");
                 }
             }
             catch (Exception ex)
@@ -221,5 +283,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the answer of the location sheet into a map mode. Cancel, a dismissed sheet or any
+        /// other answer gives null, which means that the map should not be opened.
+        /// </summary>
+        private static MapNavigationMode? GetNavigationMode(string choice)
+        {
+            switch(choice)
+            {
+                case ShowOnMapOption:
+                    return MapNavigationMode.None;
+                case DrivingOption:
+                    return MapNavigationMode.Driving;
+                case WalkingOption:
+                    return MapNavigationMode.Walking;
+                default:
+                    return null;
+            }
+        }
     }
 }
